When an account redirects all mail to one address, the delivered message carries no trace of who it was meant for. Someone checking a workflow through the redirect mailbox cannot tell whether the right To, CC and BCC recipients were chosen. Let a caller ask for the intended recipients to travel with the redirected message, without changing who receives it. Unless asked for, redirected mail stays as it is.

In the redirect branch of SendMessage the only thing that happens is message.To.Add(redirectAllEmailsTo). The mailTo, mailToCC and mailToBCC lists are dropped there, as the comment says. That is right for delivery, but it also discards the one fact a person testing with a redirect mailbox most wants to check. Two messages meant for different people look alike on arrival unless the body happens to name them.

I want to carry the lists in message headers, one each for To, CC and BCC. Putting them in the subject or the body is the obvious alternative, but the body may be HTML, and either way the tester would no longer see the text the real recipient would get. For the names I choose X-Intended-To, X-Intended-Cc and X-Intended-Bcc. I avoid X-Original-To because some mail servers write that header themselves on delivery, and the two meanings would be confused.

This has to be opt-in. The BCC list is normally hidden from readers, and here it becomes readable in the redirect mailbox, so the caller should choose it knowingly. A boolean on MailServiceConfig, next to RedirecAllEmailsTo, fits how the other switches work. It defaults to false, so existing object initializers, such as the Config helper in the job tests, keep compiling and keep today's message. I probably cannot fill it from the accounts table without a new column, so it stays a setting that callers make in code.

Take two To entries, one CC entry and a null BCC list. At present the message goes to the redirect address and says nothing of the three. With the switch on it still goes to that single address, but X-Intended-To holds both addresses separated by a comma, X-Intended-Cc holds the one, and there is no X-Intended-Bcc. A null or empty list must produce no header, since the header collection refuses an empty value. I build each value through a MailAddressCollection instead of joining raw strings, so entries are parsed as real addresses. The consequence is that a To entry of "not-an-address", which the redirect branch silently ignores today, raises FormatException when the switch is on. I think that is useful in a rehearsal, because the same entry could not be added as a genuine recipient either, but it is a visible difference and belongs in the property's description.

A test should pin down four things: with the switch off, a redirected message has none of the three headers; with it on, the headers match the given lists and the envelope still has only the redirect address; a null CC or BCC list adds nothing; and a malformed entry throws only when the switch is on. It is also worth checking that the switch has no effect when no redirect address is set, since the headers are written only inside the redirect branch.

@@ -139,9 +139,16 @@
                 }
                 else
                 {
-                    // In this branch the given To, CC and BCC lists are ignored entirely, so only
-                    // the redirect address receives the message.
+                    // In this branch only the redirect address receives the message. The given To,
+                    // CC and BCC lists are at most recorded in headers, when the config asks for it.
                     message.To.Add(redirectAllEmailsTo);
+
+                    if (config.AddIntendedRecipientHeaders)
+                    {
+                        AddIntendedRecipientsHeader(message, "X-Intended-To", mailTo);
+                        AddIntendedRecipientsHeader(message, "X-Intended-Cc", mailToCC);
+                        AddIntendedRecipientsHeader(message, "X-Intended-Bcc", mailToBCC);
+                    }
                 }
 
 
@@ -301,6 +308,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Zapisuje w nagłówku pierwotnych odbiorców przekierowanej wiadomości
+        /// </summary>
+        private static void AddIntendedRecipientsHeader(MailMessage message, string headerName, IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+                return;
+
+            // Parsed like real recipients, so an invalid entry throws FormatException here too.
+            var addresses = new MailAddressCollection();
+            foreach (var recipient in recipients)
+            {
+                addresses.Add(recipient);
+            }
+
+            // The header collection does not accept an empty value.
+            if (addresses.Count > 0)
+            {
+                message.Headers.Add(headerName, addresses.ToString());
+            }
+        }
+
         private static bool ValidateSSLCert(object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             //Czy pozostałe error są do ignorowania
@@ -388,6 +417,11 @@
         /// When non-blank, SendMessage sends to this address alone instead of the given recipients.
         /// </summary>
         public string RedirecAllEmailsTo { get; set; }
+        /// <summary>
+        /// When true, a redirected message lists the given To, CC and BCC recipients in X-Intended-*
+        /// headers, and an invalid address among them throws FormatException. Set only by callers.
+        /// </summary>
+        public bool AddIntendedRecipientHeaders { get; set; }
         public bool SkipSSLValidation { get; set; }
         public string Name { get; set; }
         public SecurityProtocolType? ProtocolType { get; set; }
